Working out how far a monster is from its nearest reachable target costs more line-of-sight work than the answer needs. distancetonextplayer runs a sight check on each target that beats the best so far, so its cost depends on slot order, and distant targets are checked even when someone stands right next to the monster. Sight should be computed only for targets that can still decide the result, without new garbage on every call. Returned distances must stay exactly as they are. The "los calc done" error may appear less often, because it belongs to a sight check.

distancetonextplayer walks the player slots and then the allies, and keeps the smallest Manhattan distance that qualifies. For a target more than one step away it calls calc_lineofsightfactor as soon as that target beats the running best, and accepts the distance only if the factor is below 99. The result is right, but the sight call is made while the scan is still going, before the code knows whether something nearer is coming.

So the number of sight checks depends on the order in which targets are met. If they come from far to near and all are in clear view, each one beats the last and each one pays for a check, although only the final one matters. If they come from near to far, one check is enough. The same positions on the grid can therefore cost one check or many, purely because of slot numbers.

The adjacent case is the clearest waste. A target at distance 0 or 1 is accepted without any sight check, and nothing farther than one step can beat it. Yet any distant target that beat the running best earlier in the scan has already been checked by then. A monster standing beside an ally is likely to pay the most for nothing, because allies are scanned after all six player slots.

Measuring a Manhattan distance is two subtractions and an addition. The sight factor probably has to walk the tiles between two points, so it is very likely the expensive part of this method. The monster action code calls this method with the acting monster and false for see_invisible_players, so it is probably run on monster turns, where the cost adds up in a crowded fight. That makes the sight calls the thing to reduce, not the distance arithmetic.

The approach I settle on is to measure first and look second. During the scan, a target at 0 or 1 lowers dist directly, and a farther target is only stored with its distance and coordinates. After both loops, a dist below 2 is returned at once with no sight check. Otherwise the stored targets are tried from nearest to farthest, and the first one with a clear line gives the answer.

This returns the same value as today. The present loop ends with the smallest distance among targets that are either within one step or in clear view. Trying candidates in ascending order and stopping at the first clear one finds exactly that minimum, and the early return covers the adjacent targets. If every candidate is blocked, or there are none, the method returns 99, which is what the summary comment promises. The search for the next candidate starts from a bound of 99, so a target that far away is never picked.

It also never does more checks than now. A blocked target nearer than the final answer has to be checked in both versions, because the running best can never be below the final answer. Beyond those, the new order needs just the one clear target. Ties matter a little here: the pick uses a strict less-than, so among equal distances the one scanned first is tried first, as it is today. Without that, a tie between a clear target and a blocked one could cost an extra check.

Take a monster at (3,3) with three players in slot order at (9,6), (7,5) and (5,4), all in clear view. The distances are 9, 6 and 3. Under the present lines each beats the one before, so calc_lineofsightfactor runs three times and the result is 3. Under the new lines the three are stored, the one at distance 3 is tried first, its line is clear, and 3 is returned after a single check. If instead the player at (5,4) is blocked, the new lines go on to distance 6 and return 6 after two checks, where the present ones still make three.

Now put one player at (7,5) and an ally at (3,4), with the monster still at (3,3). Today the player at distance 6 gets a sight check, then the ally at distance 1 replaces whatever came out of it, and the answer is 1. With the new lines the player is stored, the ally sets dist to 1, and the method returns 1 without computing sight at all. Any candidate met after an adjacent target is not even stored.

I considered a smaller change: leaving the loops alone and stopping once a target at distance 1 turns up. That would be wrong in one corner, since a target at distance 0 may still follow, and it does nothing for the far-to-near ordering. Sorting the candidates fully is another option, but the first one tried is often clear, so sorting the rest would be wasted. Picking the minimum again after each blocked candidate is simple and cheap for lists this short, and marking a blocked one with 99 takes it out of later rounds.

The candidates need somewhere to live, and allocating on every call would trade sight work for garbage collection pauses, which is a poor bargain in Unity. I keep three int arrays and a count as private fields, with the count reset at the start of each call. They begin with 12 entries, which covers the six player slots and as many allies, and they double together through Array.Resize if a fight has more. This method already works through shared fields, so it gains no new restriction: it is still not meant to run nested inside itself.

The scan still writes xb_dist_mon and yb_dist_mon for the targets it measures, in the same order, and the later sight pass works from the stored copies. That way those fields hold the same last values after the call as they do now, in case some other part of the class reads them. The sight call keeps its argument order and its final true.

One visible difference is the Debug.LogError about coordinates below 1. It sits directly in front of the sight check, so I move it along with the call and keep its wording. A player at (0,5) with the monster at (3,3) logs today if it is met before a nearer target; afterwards it logs only if its sight is really tested. I think that is right for a message that says a los calc was done. I am also assuming calc_lineofsightfactor only computes a value and leaves nothing behind that others rely on; that is probably so, but should be checked before this goes in.

Tests should pin both the distance and the amount of work. The existing assertion that every active monster has a distance above 1 must keep holding. Beyond that, I would cover far-to-near players in clear view, a blocked nearest target with a clear one behind it, an adjacent ally after distant players, a target on the monster's own tile after one at distance 1, and every target blocked giving 99. A case with more than 12 distant targets would exercise the growth of the arrays, and two calls in a row would show that the count is reset.

@@ -4,7 +4,8 @@
  * and finding how far a monster is from its nearest reachable target. Each move method clears the
  * unit's visuals, overwrites its coordinates, then redraws it and refreshes its conditions, in
  * that order. distancetonextplayer keeps its working coordinates in shared fields rather than
- * locals.
+ * locals, and collects the targets that need a sight check in arrays that are reused between
+ * calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
 public partial class FightSceneManagement : ManagersThatResizeStuff
 {
+    // Targets farther than one step that distancetonextplayer has measured but not yet checked for
+    // sight, in scan order. Only the first sightcand_count entries are valid. The arrays are kept
+    // between calls so that no call has to allocate them again.
+    private int sightcand_count = 0;
+    private int[] sightcand_dist = new int[12];
+    private int[] sightcand_x = new int[12];
+    private int[] sightcand_y = new int[12];
+
     void setactinghighlight(int pl)
     {
         Tile.SetTile(new Int2(calculator.fight_playerdata[pl].posx, calculator.fight_playerdata[pl].posy), 8, 11, 189); //now, set the selected box around the player
@@ -69,7 +78,8 @@
     /// see_invisible_players) or active ally, or 99 if none qualifies. Targets farther than one
     /// step count only when calc_lineofsightfactor returns below 99; at distance 0 or 1 no sight
     /// check is made. Example: monster at (3,3), player at (5,4) gives 2+1 = 3, kept only if sight
-    /// is clear.
+    /// is clear. All distances are measured first; sight is then checked from the nearest target
+    /// outwards until one is clear, and not at all when some target is at distance 0 or 1.
     /// </summary>
     public int distancetonextplayer(int mid, bool see_invisible_players)
     {
@@ -79,6 +89,10 @@
         xb_dist_mon = 0; yb_dist_mon = 0;
         int targetdist = 0;
         int plnum;
+
+        // While scanning, dist is only lowered by targets at 0 or 1; farther ones are collected and
+        // get their sight check after both loops.
+        sightcand_count = 0;
 
         // Exactly six player slots are scanned.
         for (plnum = 0; plnum < 6; plnum++)
@@ -90,18 +104,9 @@
                 xb_dist_mon = calculator.fight_playerdata[plnum].posx;
                 yb_dist_mon = calculator.fight_playerdata[plnum].posy;
                 targetdist = Mathf.Abs(monx_dist_to_pl - xb_dist_mon) + Mathf.Abs(mony_dist_to_pl - yb_dist_mon);
-                if (targetdist < dist)
-                {
-                    if (targetdist > 1)
-                    {
-                        // This only logs coordinates below 1; the sight check still runs
-                        // afterwards.
-                        if (xb_dist_mon < 1 | monx_dist_to_pl < 1 | yb_dist_mon < 1 | mony_dist_to_pl < 1) { Debug.LogError("los calc done with monster at " + monx_dist_to_pl + "," + mony_dist_to_pl + "  and player target " + xb_dist_mon + "," + yb_dist_mon); }
-                        int los_dist_to_pl = calculator.calc_lineofsightfactor(monx_dist_to_pl, mony_dist_to_pl, xb_dist_mon, yb_dist_mon, true);
-                        if (los_dist_to_pl < 99) { dist = targetdist; }
-                    }
-                    else { dist = targetdist; }
-                }
+                // Once an adjacent target is known, farther ones cannot win and are not collected.
+                if (targetdist < 2) { dist = Mathf.Min(dist, targetdist); }
+                else if (dist > 1) { add_sightcandidate(targetdist, xb_dist_mon, yb_dist_mon); }
             }
         }
         //and allied npc's
@@ -117,20 +122,56 @@
             xb_dist_mon = calculator.all_allies[aid_dist_to_pl].posx;
             yb_dist_mon = calculator.all_allies[aid_dist_to_pl].posy;
             targetdist = Mathf.Abs(monx_dist_to_pl - xb_dist_mon) + Mathf.Abs(mony_dist_to_pl - yb_dist_mon);
-            if (targetdist < dist)
-            {
-                if (targetdist > 1)
-                {
-                    if (xb_dist_mon < 1 | monx_dist_to_pl < 1 | yb_dist_mon < 1 | mony_dist_to_pl < 1) { Debug.LogError("los calc done with monster at " + monx_dist_to_pl + "," + mony_dist_to_pl + "  and player target " + xb_dist_mon + "," + yb_dist_mon); }
-                    int los_dist_to_pl = calculator.calc_lineofsightfactor(monx_dist_to_pl, mony_dist_to_pl, xb_dist_mon, yb_dist_mon, true);
-                    if (los_dist_to_pl < 99) { dist = targetdist; }
-                }
-                else { dist = targetdist; }
-            }
+            if (targetdist < 2) { dist = Mathf.Min(dist, targetdist); }
+            else if (dist > 1) { add_sightcandidate(targetdist, xb_dist_mon, yb_dist_mon); }
         }
 
 
-        return dist;
+        // Nothing farther than one step can beat a target at 0 or 1, so sight does not matter then.
+        if (dist < 2) { return dist; }
+        return nearest_sighted_candidate();
+    }
+
+    // Stores one target farther than one step; the three arrays grow together when full.
+    void add_sightcandidate(int targetdist, int targetx, int targety)
+    {
+        if (sightcand_count == sightcand_dist.Length)
+        {
+            int newsize = sightcand_count * 2;
+            Array.Resize(ref sightcand_dist, newsize);
+            Array.Resize(ref sightcand_x, newsize);
+            Array.Resize(ref sightcand_y, newsize);
+        }
+        sightcand_dist[sightcand_count] = targetdist;
+        sightcand_x[sightcand_count] = targetx;
+        sightcand_y[sightcand_count] = targety;
+        sightcand_count++;
+    }
+
+    // Distance of the nearest collected target in clear sight of the monster, or 99 if there is
+    // none. Equal distances are tried in scan order.
+    int nearest_sighted_candidate()
+    {
+        while (true)
+        {
+            int best = -1;
+            int bestdist = 99;
+            for (int cand = 0; cand < sightcand_count; cand++)
+            {
+                if (sightcand_dist[cand] < bestdist) { best = cand; bestdist = sightcand_dist[cand]; }
+            }
+            if (best < 0) { return 99; }
+
+            int targetx = sightcand_x[best];
+            int targety = sightcand_y[best];
+            // This only logs coordinates below 1; the sight check still runs afterwards.
+            if (targetx < 1 | monx_dist_to_pl < 1 | targety < 1 | mony_dist_to_pl < 1) { Debug.LogError("los calc done with monster at " + monx_dist_to_pl + "," + mony_dist_to_pl + "  and player target " + targetx + "," + targety); }
+            int los_dist_to_pl = calculator.calc_lineofsightfactor(monx_dist_to_pl, mony_dist_to_pl, targetx, targety, true);
+            if (los_dist_to_pl < 99) { return bestdist; }
+
+            // Blocked: 99 keeps this target from being picked again.
+            sightcand_dist[best] = 99;
+        }
     }
 
 
